HEIC conversion writes the JPG straight under its final name. If encoding breaks off halfway, a damaged JPG can stay beside the photo, and the next run skips that photo because "the JPG already exists". Cancelling right after the JPG is written has a similar effect: the original that should have been deleted stays for good.

A JPG should only appear under its name once it is complete, and should be checked before the original is deleted. Cancelling should leave each photo either untouched or fully processed. A JPG that turns up during conversion should be skipped, not overwritten.

The conversion step loads the HEIC into a `MagickImage`, sets colour space, format and quality, and calls `image.Write(jpgPath)`. That path is the final one, so from the first byte onward the file on disk carries the name of a finished result. Nothing separates "being written" from "done", and if the write throws, nothing there cleans up what has already reached the disk.

What makes this worse than a stray file is the check just above it. `File.Exists(jpgPath)` is the only test for earlier work, and it answers with `Skipped`. A truncated JPG passes that test as well as a good one does. So a single interrupted write turns into a permanent state: every later run sees the name, declines to touch it, and the user is told the file already exists.

Take `IMG_0412.heic` on a disk that fills up during encoding. Today the write fails and `IMG_0412.jpg` may remain with only part of its data. The user frees some space and runs again; now the answer is `Skipped` with the message that «IMG_0412.jpg» already exists. With the new flow the incomplete data sits in `IMG_0412.jpg.converting`, which is removed when the write fails, so the second run finds no JPG and converts the photo properly.

The second half of the problem is cancellation. `TryDeleteOriginal` begins with `cancellationToken.ThrowIfCancellationRequested()`, and by then the JPG is already in place. If the user cancels while `IMG_0413.heic` is being encoded with deletion switched on, the JPG gets written, the check throws, and the HEIC stays. A repeat run skips the photo, so that original is never deleted. In the new flow the same cancellation is noticed before the JPG gets its name: only the HEIC remains, and a repeat run does the whole job.

The cure for both is one clear moment at which a photo counts as converted. I write to a neighbouring file with its own suffix and rename it to the final name at the very end. A rename inside one folder does not copy the data, so the final name never points at a half-written image. I keep the working file in the same folder on purpose: the system temp folder may be on another volume, where a move becomes a copy and the original weakness returns.

A simpler option is to keep writing to `jpgPath` and delete it in a catch. That handles an exception but not a killed process or a power cut, where no catch runs. It also means deleting a file under a name the user may own. With a separate suffix, anything I clean up is something this service made, and a crash leaves a name that the `Skipped` test does not recognise.

The suffix is fixed instead of random. Random names would avoid clashes, but each crash would leave an orphan nobody ever collects. With a fixed name, the next attempt on the same photo opens it with `FileMode.Create` and simply overwrites the remains. The cost is that two simultaneous runs on one photo would share it. I open it with `FileShare.None`, so the second run fails to open it and does not mix its data in; the worst outcome is a failed item with the HEIC still there.

Writing to a name that does not end in `.jpg` raises the question of how the encoder picks its format. A path may lead the library to look at the extension, and I do not want to depend on that. Passing a `FileStream` to `image.Write` leaves `image.Format`, already set to `Jpeg`, as the only source of that decision. The stream also lets me call `Flush(flushToDisk: true)`, which matters because the next step may destroy the only other copy.

Before the original goes, I want more evidence than the absence of an exception. When deletion is requested, the finished file is opened again as an image and its width and height are compared with the source. If it cannot be decoded or the sizes differ, an exception stops the process before the rename and the HEIC stays. This is not a pixel comparison, and a decoder may tolerate some damage, so I treat it as a sensible minimum and not as proof. When the original is kept I skip this, since a second decode costs time and nothing is being destroyed.

For cancellation I place the last check right before the rename. Up to there, stopping costs nothing: the `finally` block removes the working file and the photo is as it was. After it, the photo should be finished, so `TryDeleteOriginal` loses its token. Someone who cancels in that short window therefore still gets that one original deleted, which is what they asked for at the start. The encoding call itself is still not interruptible, so the wait after pressing cancel stays about as long as one photo, plus the check when it applies.

There is also a gap between the first existence check and the end of encoding. If another program saves `IMG_0412.jpg` in the meantime, today's write replaces it silently, although the enum promises a skip without overwriting. I look again before the rename and report the same `Skipped` result, with the same message. If the file arrives in the tiny interval after that second look, `File.Move` without the overwrite argument throws, so the foreign file survives there too. Both skips go through one small helper so their wording cannot drift apart.

Cleanup must not hide the real outcome. An exception thrown from `finally` would replace the encoding error, or the cancellation, that led there. So removing the working file catches its own failure and only logs a warning. After a successful rename the file is no longer there, and `File.Delete` accepts a missing file quietly, so the success path needs no special case.

On the outside, `JpegQuality`, the sRGB step and the JPG's final name stay as they are. `IsHeicExtension`, which the file view models rely on, is not involved. The service is registered behind its interface, and the constructor needs nothing new. The comments on `Skipped` and `Failed` do need to mention the late arrival and the check. One thing still has to be confirmed: if something in the program watches project folders, it will probably see the working file for a moment, and it should tolerate that.

Tests should pin down the states on disk more than the calls. A corrupt `.heic` must leave neither a JPG nor a `.converting` file. A leftover `.converting` file from an earlier crash must not prevent a good conversion, and must be gone afterwards. A normal run with deletion on must end with the JPG only, and with deletion off with both files. A cancelled token must leave the HEIC alone with no JPG beside it. An existing JPG must keep its bytes and yield `Skipped`.

@@ -19,10 +19,10 @@
     /// <summary>JPG создан, но исходный HEIC удалить не удалось — файл остался на диске.</summary>
     SuccessOriginalDeleteFailed,
 
-    /// <summary>JPG уже был, пропуск без перезаписи.</summary>
+    /// <summary>JPG уже был или появился за время конвертации, пропуск без перезаписи.</summary>
     Skipped,
 
-    /// <summary>Файл не найден, ошибка открытия/кодирования или неправильное расширение.</summary>
+    /// <summary>Файл не найден, ошибка открытия/кодирования/проверки JPG или неправильное расширение.</summary>
     Failed
 }
 
@@ -49,12 +49,19 @@
 /// <summary>
 /// Сервис пакетной офлайн-конвертации HEIC/HEIF-файлов в JPEG
 /// через Magick.NET с фиксированным качеством <see cref="JpegQuality"/>.
-/// JPG записывается рядом с исходником.
+/// JPG записывается рядом с исходником и получает своё имя только после полной записи,
+/// поэтому прерванная конвертация не оставляет повреждённых JPG.
 /// </summary>
 public class MagickHeicConversionService : IHeicConversionService
 {
     /// <summary>Качество JPG-вывода.</summary>
     public const int JpegQuality = 90;
+
+    /// <summary>
+    /// Суффикс ещё не готового JPG. Имя постоянное, чтобы остаток после аварийного
+    /// завершения был перезаписан при следующей конвертации того же файла.
+    /// </summary>
+    private const string PartialSuffix = ".converting";
 
     private readonly IFileService _fileService;
     private readonly ILogger<MagickHeicConversionService> _logger;
@@ -158,25 +165,11 @@
             var jpgPath = Path.Combine(dir, nameWithoutExt + ".jpg");
 
             if (File.Exists(jpgPath))
-            {
-                return new HeicFileConversionItem
-                {
-                    SourcePath = sourcePath,
-                    JpgPath = jpgPath,
-                    Status = HeicConversionItemStatus.Skipped,
-                    Message = $"Файл «{Path.GetFileName(jpgPath)}» уже существует."
-                };
-            }
+                return CreateSkippedItem(sourcePath, jpgPath);
 
             cancellationToken.ThrowIfCancellationRequested();
-            using (var image = new global::ImageMagick.MagickImage(sourcePath))
-            {
-                // Перед записью в JPEG приводим цветовое пространство к sRGB.
-                image.ColorSpace = global::ImageMagick.ColorSpace.sRGB;
-                image.Format = global::ImageMagick.MagickFormat.Jpeg;
-                image.Quality = JpegQuality;
-                image.Write(jpgPath);
-            }
+            if (!TryCreateJpg(sourcePath, jpgPath, deleteOriginalAfterConversion, cancellationToken))
+                return CreateSkippedItem(sourcePath, jpgPath);
 
             _logger.LogDebug("HEIC→JPG: {Source} → {Jpg}", sourcePath, jpgPath);
 
@@ -191,7 +184,7 @@
                 };
             }
 
-            var (deleted, deleteError) = TryDeleteOriginal(input, cancellationToken);
+            var (deleted, deleteError) = TryDeleteOriginal(input);
             if (deleted)
             {
                 return new HeicFileConversionItem
@@ -228,13 +221,87 @@
         }
     }
 
+    private static HeicFileConversionItem CreateSkippedItem(string sourcePath, string jpgPath)
+    {
+        return new HeicFileConversionItem
+        {
+            SourcePath = sourcePath,
+            JpgPath = jpgPath,
+            Status = HeicConversionItemStatus.Skipped,
+            Message = $"Файл «{Path.GetFileName(jpgPath)}» уже существует."
+        };
+    }
+
+    /// <summary>
+    /// Пишет JPG во временный файл рядом с целью и переименовывает его, когда он полностью готов.
+    /// Возвращает <c>false</c>, если за время конвертации JPG с таким именем уже появился.
+    /// </summary>
+    private bool TryCreateJpg(string sourcePath, string jpgPath, bool verify, CancellationToken cancellationToken)
+    {
+        var partialPath = jpgPath + PartialSuffix;
+        try
+        {
+            using (var image = new global::ImageMagick.MagickImage(sourcePath))
+            {
+                // Перед записью в JPEG приводим цветовое пространство к sRGB.
+                image.ColorSpace = global::ImageMagick.ColorSpace.sRGB;
+                image.Format = global::ImageMagick.MagickFormat.Jpeg;
+                image.Quality = JpegQuality;
+
+                // Пишем в поток: формат задаёт image.Format, а не расширение временного файла.
+                using (var stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    image.Write(stream);
+                    stream.Flush(flushToDisk: true);
+                }
+
+                if (verify)
+                    EnsureJpgMatches(partialPath, image);
+            }
+
+            // Последняя точка отмены: после переименования файл доводится до конца.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (File.Exists(jpgPath))
+                return false;
+
+            File.Move(partialPath, jpgPath);
+            return true;
+        }
+        finally
+        {
+            DeletePartialFile(partialPath);
+        }
+    }
+
+    /// <summary>Проверяет перед удалением оригинала, что JPG читается и совпадает с ним по размерам.</summary>
+    private static void EnsureJpgMatches(string path, global::ImageMagick.MagickImage source)
+    {
+        using var stream = File.OpenRead(path);
+        using var written = new global::ImageMagick.MagickImage(stream);
+        if (written.Width != source.Width || written.Height != source.Height)
+            throw new InvalidDataException("Записанный JPG не прошёл проверку, исходный файл сохранён.");
+    }
+
+    private void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            // После успешного переименования файла уже нет, File.Delete это допускает.
+            File.Delete(partialPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Не удалось удалить временный файл конвертации: {Path}", partialPath);
+        }
+    }
+
     /// <summary>
     /// Удаляет исходный HEIC-файл: через VFS (<see cref="IFileService.DeleteFile"/>), если задан
     /// виртуальный путь, иначе напрямую через <see cref="File.Delete"/>.
+    /// Отмена здесь не проверяется: JPG уже на месте, и повторный запуск пропустил бы этот файл.
     /// </summary>
-    private (bool Deleted, string? Error) TryDeleteOriginal(HeicConversionInput input, CancellationToken cancellationToken)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
+    private (bool Deleted, string? Error) TryDeleteOriginal(HeicConversionInput input)
+    {
         try
         {
             if (!string.IsNullOrEmpty(input.VirtualPath))
